PE_FieldList goes wrong as soon as the list changes in any way other than through Add. After a field is removed, the list is cleared, or an entry is replaced by position, looking a field up by its kind can return a different field or fail with an index error, and assigning by kind can overwrite an unrelated field. HasField can also report fields that are gone. Lookups by kind should always match the fields the list currently holds, with the first winning when names repeat. A field whose name is null should be accepted and simply not be found by kind.

PE_FieldList keeps m_htFieldIndexes, a table from FieldName to list index, beside the list that CollectionBase provides. HasField and the enum indexer both answer from that table. The only place that writes to it is Add, which records the index returned by List.Add when the name is not yet present. That is sound only while every field arrives through Add and nothing ever moves or leaves.

The class does not hold callers to that. Because it derives from CollectionBase it publicly inherits RemoveAt and Clear, and a cast to IList gives Insert, Remove and a second route to Add. None of these touches the table. The class's own int indexer has the same gap: its setter assigns List[index] and stops there. The root of the problem is that the table is maintained by one method, while the list it describes can be changed by several.

A concrete case shows the damage. Suppose fields named EmployeeID, BatchId and TipAmount are added in that order, so the table holds 0, 1 and 2. After RemoveAt(0) the list is BatchId at 0 and TipAmount at 1, but the table still says EmployeeID 0, BatchId 1, TipAmount 2. Assigning through PEFields.BatchId takes pos 1 and runs List[pos] = value, which overwrites the TipAmount field. Assigning through PEFields.TipAmount takes pos 2 in a list of two and throws ArgumentOutOfRangeException. HasField(PEFields.EmployeeID) still says true. With the table kept in step it holds BatchId 0 and TipAmount 1, so both assignments land on the right field and HasField(EmployeeID) is false.

Clear is the simplest failure. With one EmployeeID field added and the list then cleared, the table still maps EmployeeID to 0. The enum setter therefore believes the field exists and tries to assign index 0 of an empty list, where it ought to append. Once the table is emptied along with the list, the same assignment falls through to the append path.

CollectionBase already offers the right place to repair this: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after each change, whichever public or IList member started it. Overriding those four covers every route at once. Hiding RemoveAt and Clear with new methods is the obvious alternative, but a call through a CollectionBase or IList reference would slip past them, which leaves the same hole in a less visible spot.

I also consider dropping the table and scanning the list by name on each lookup. That could never go stale, but the table exists to give enum lookups direct access, and the type carries SerializableAttribute, so removing a private field would alter what a binary formatter stores for it. Keeping the field and its meaning, and correcting only when it is written, is the smaller step.

For the upkeep itself I do not want to shift indexes by hand. Names may repeat and only the first occurrence is recorded, so removing the first BatchId has to promote the next one, and arithmetic on the stored numbers cannot discover that. Emptying the table and walking the list from index 0, recording a name only when it is absent, gives the right answer for inserts in the middle, removals and replacements alike. With BatchId at 0 and 3, removing index 0 leaves the second one at 2, and the walk records exactly that.

An append is different, because no existing field moves. When the inserted index equals List.Count - 1, OnInsertComplete records just that one name, which is the work Add does today. Building a list field by field therefore does not walk the whole list each time. Add itself shrinks to returning List.Add(value), since the hook has already run by the time that call returns, and its return value is the same index as before.

The enum setter deserves a separate thought. If a field named TipAmount is assigned through PEFields.BatchId while BatchId is present, the table currently keeps BatchId pointing at that slot, and TipAmount cannot be found there. With OnSetComplete in place the slot is known by the name the field really carries: TipAmount is found, unless an earlier field already has that name, and BatchId is not, unless another field carries it. That agrees with the append path, which also files a value under its own FieldName and not under the requested kind.

Names can conceivably be null, and Hashtable rejects a null key. Today that would make Add throw after the field is already in the list, while assigning by position goes through untouched. If the walk threw on such a field, a previously harmless assignment would begin to fail, so the recording helper skips a null name. Add then accepts the field as well. PayrollExportMgr checks for the FieldName property on its own and raises its own message, so it probably does not lean on Add for that. The helper also casts to PE_Field, so an object of another type pushed in through IList is now refused by an InvalidCastException; that type never belonged in this list.

One limit remains on purpose. Changing FieldName inside a field the list already holds, or replacing its Properties, raises no collection hook, so the table keeps the old name until the next rebuild. Covering that would need a link from the field back to its list, which is a larger design. The comment on the Properties setter should say this accurately, and the comments claiming that only Add writes the table, or that the int setter leaves it alone, have to change too.

Tests should pin down RemoveAt(0) on three differently named fields followed by a read and an assignment by kind, Clear followed by HasField and an assignment, a positional replacement with a different name, an IList.Insert at index 0, and removal of the first of two fields sharing a name. One further check should confirm that plain Add still returns successive indexes and that the first of two equal names wins. The enum lookups that callers such as PayrollExportMgr make on pef.Fields need no change.

@@ -534,9 +534,8 @@
                 return rc;
         }
         /// <summary>
-        /// Maps a FieldName string to the list index where Add placed the field with that name;
-        /// only Add writes to it, so changes made through the int indexer or CollectionBase members
-        /// leave it as it was.
+        /// Maps a FieldName string to the list index of the first field with that name; the
+        /// On...Complete overrides below keep it in step with every change to the list.
         /// </summary>
         private System.Collections.Hashtable m_htFieldIndexes = new System.Collections.Hashtable();
         
@@ -545,7 +544,7 @@
         }
         
         /// <summary>
-        /// True when Add has recorded a field under this member's name; HasField(Unknown) looks up
+        /// True when the map records a field under this member's name; HasField(Unknown) looks up
         /// the empty-string key.
         /// </summary>
         public bool HasField(PEFields fld)
@@ -565,7 +564,7 @@
             {
             
                 string sFldName = PE_FieldList.StringFromPEField(fld);
-                // The map holds the index from the first Add with this name, so when names repeat,
+                // The map holds the index of the first field with this name, so when names repeat,
                 // the getter returns the earliest field.
                 if (m_htFieldIndexes.ContainsKey(sFldName))
                 {
@@ -591,8 +590,8 @@
                 if (m_htFieldIndexes.ContainsKey(sFldName))
                 {
                     int pos = (int)(m_htFieldIndexes[sFldName]);
-                    // The map entry stays under the old name, so if value carries a different
-                    // FieldName, later lookups by that new name do not find it at this index.
+                    // OnSetComplete rebuilds the map after this, so if value carries a different
+                    // FieldName, the slot is known by that name and not by the name of fld.
                     List[pos] = value;
                     return;
                 }
@@ -603,7 +602,7 @@
         }
         
         /// <summary>
-        /// Plain positional access to the underlying list; the setter does not touch the name map.
+        /// Plain positional access to the underlying list; the setter also updates the name map.
         /// </summary>
         public PE_Field this[int index]
         {
@@ -615,21 +614,79 @@
         }
         
         /// <summary>
-        /// Appends a field and records its name in the map, returning the list index produced by
-        /// CollectionBase.
+        /// Appends a field and returns the list index produced by CollectionBase; List.Add calls
+        /// OnInsertComplete, which records the name in the map.
         /// </summary>
         public int Add(PE_Field value)
         {
         
-            int rc = List.Add(value);
-        
+            return List.Add(value);
+        }
+        
+        /// <summary>
+        /// Runs after every insertion, whether it came from Add or from the IList interface.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+        
+            base.OnInsertComplete(index, value);
+            // An append moves no other field, so only the new name has to be recorded.
+            if (index == List.Count - 1)
+                RecordFieldIndex((PE_Field)value, index);
+            else
+                RebuildFieldIndexes();
+        }
+        
+        /// <summary>
+        /// A removal shifts every later field down and can uncover a second field with the same
+        /// name.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+        
+            base.OnRemoveComplete(index, value);
+            RebuildFieldIndexes();
+        }
+        
+        /// <summary>
+        /// The new field may carry a different name from the one it replaces.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+        
+            base.OnSetComplete(index, oldValue, newValue);
+            RebuildFieldIndexes();
+        }
+        
+        protected override void OnClearComplete()
+        {
+        
+            base.OnClearComplete();
+            m_htFieldIndexes.Clear();
+        }
+        
+        /// <summary>
+        /// Maps all names again from the fields now in the list, in list order.
+        /// </summary>
+        private void RebuildFieldIndexes()
+        {
+        
+            m_htFieldIndexes.Clear();
+            for (int i = 0; i < List.Count; i++)
+                RecordFieldIndex((PE_Field)(List[i]), i);
+        }
+        
+        private void RecordFieldIndex(PE_Field field, int index)
+        {
+        
+            string sFldName = field.Properties[PE_PropList.PEProperties.FieldName];
             // Only the first field with a given name is recorded; if fields named "BatchId" sit at
-            // indexes 0 and 3, the map keeps 0 and lookups by enum return the first.
-            if (!m_htFieldIndexes.ContainsKey(value.Properties[PE_PropList.PEProperties.FieldName]))
+            // indexes 0 and 3, the map keeps 0 and lookups by enum return the first. A null name
+            // cannot be a key, so such a field is left out of the map.
+            if (sFldName != null && !m_htFieldIndexes.ContainsKey(sFldName))
             {
-                m_htFieldIndexes.Add(value.Properties[PE_PropList.PEProperties.FieldName], rc);
-            }
-            return rc;
+                m_htFieldIndexes.Add(sFldName, index);
+            }
         }
 
 
@@ -717,7 +774,7 @@
             }
         
             // Replaces the whole list; a PE_FieldList that already holds this field keeps the map
-            // entry under the old FieldName.
+            // entry under the old FieldName until that list next rebuilds its map.
             set 
             {
                 element_props = value;
